A report whose row exists but has no layout saved yet behaves differently depending on how it is reached. If the stored layout is null, opening it fails with a null reference error and rendering it by Id returns nothing; only an empty layout gets the default one. Saved layouts are also rendered by Id without the data clean-up and dictionary refresh that opening performs. Opening and rendering an existing report should work from the same layout and the same current data, with null treated like empty. Rendering an unknown Id should still return null, and opening one should still give the default layout.

LoadReport and RenderReportFromID each decide for themselves what report an Id stands for, and they do not agree. I know that the application service hands both straight through to its own callers, so a user who opens a report and then views it can meet both answers for one row. The rule ought to be simple: for a row that exists, the viewer renders what the designer would open.

The clearest fault is in LoadReport. It calls ToArray on IDReport.Report_Definition and only afterwards asks whether the resulting array is null. That check is in the wrong place: if the column is null, the call has already thrown a NullReferenceException, and ToArray on a real Binary does not hand back null. So the branch meant for a row with no layout is reached only when the stored value is present with a length of zero.

RenderReportFromID has the same gap in another form. It selects the bare Report_Definition column and takes FirstOrDefault, so a null result means either that no row matches or that the row exists with a null layout. Both fall into the last else and return null. The empty case, tested as Length == 0, does get the default template. Whether the column admits null in the database still has to be checked, but the code in both methods is plainly written as though it might.

The third difference concerns layouts that have been saved. LoadReport clears BusinessObjectsStore and DataStore, registers the data as "DataContext" and synchronizes the dictionary. RenderReportFromID merely loads the bytes and lets the static RenderReport register the data. It never clears the stores and never synchronizes on that path. LoadReport's own comment says the clearing drops data registered along with the loaded layout, and that concern applies just as much when the layout is about to be rendered.

I could patch each method where it stands: move the null test ahead of ToArray, add the missing calls to the stored-layout path, and split the two meanings of null. That would leave the register-and-synchronize sequence written out five times, counting the three copies in LoadReport, and the drift between such copies is what causes the trouble here. I prefer one private method, BuildReport, which takes the Id and the stored Binary and returns a report ready to be saved to bytes or rendered.

Inside BuildReport the order matters. The stored layout has to be loaded first, because the clearing is meant to act on whatever came with it. Then the data is registered and the dictionary synchronized. Only after that may ReportTemplateLoad run, since it reads Dictionary.DataSources[0] and throws when there are no sources. Deciding hasLayout once, as not null and longer than zero, lets the load and the template share one test, so they cannot both happen or both be skipped.

The data steps go into a small method of their own, RegisterReportData. They are the same for a loaded layout and for a blank report, and clearing the stores of a new StiReport is something LoadReport already does in its template branches, so nothing new is being asked of the library there.

RenderReportFromID still needs to tell a missing row from a null layout. Fetching the whole entity, as LoadReport does, would work, but it reads more than the layout and could return an object the data context already tracks. Projecting into an anonymous object with only Report_Definition keeps the narrow query: FirstOrDefault gives null when there is no row, and an object whose property may be null when there is one. The early return of null for an unknown Id therefore stays exactly as it is.

I considered giving an unknown Id the default template when rendering too, since LoadReport does. I decide against it. Callers get null for that case today, and I do not know what Report_GetReportData does for an Id without a row; it could throw where a quiet null comes back now. LoadReport keeps its behaviour for the missing row by passing a null layout to BuildReport, so its result there is still the template.

Take a row whose Report_Definition is null. Under the present lines LoadReport throws at ToArray, and RenderReportFromID returns null without trying to render. Under the new lines hasLayout is false in both calls, the data is registered and synchronized, and the template is added. LoadReport then returns the template's bytes, and RenderReportFromID returns whatever the static RenderReport gives for that report, which can still be null if rendering throws.

Take next a row with a saved layout of, say, 4000 bytes. LoadReport does the same work in the same order as before. RenderReportFromID today loads those 4000 bytes and registers the data on top of whatever the report holds; afterwards it loads them, clears both stores, registers the data and synchronizes before rendering. For a row with zero bytes, today's rendering calls Report_GetReportData twice, once for the template and once for the call to RenderReport. With the new lines it calls it once.

That single read follows from passing null as previewDataSet. The static RenderReport only calls RegData when the data set is not null, so a null leaves in place what BuildReport registered. Its signature and its behaviour for anyone else stay as they are. One subtlety is that a null result from Report_GetReportData used to be skipped on the stored-layout path, while RegisterReportData passes it on, as LoadReport already does. The method probably never returns null, but that is worth confirming.

There is a smaller consequence to accept. Synchronizing now happens on the render path for saved layouts, outside the try block that swallows failures from Render. If it threw, the exception would reach the caller instead of becoming null. LoadReport already runs the same call unguarded on the same layouts, so a report that cannot be synchronized could not be opened in the designer either. The refreshed dictionary lives only in the report object in memory, so rendering writes nothing back to the stored layout.

A test should pin down the four kinds of Id: no row, a null layout, an empty layout and a saved one. For the first, rendering gives null and loading gives the template. For the null and empty layouts, loading returns a report with the DataBand component bound to the first data source, and rendering goes through the template. For a saved layout, the report that is rendered should hold only the current data under "DataContext". The header comment and the remarks on the data band and on the null data set also need to name the shared path, so that nobody later adds a second way to prepare a report.

@@ -2,10 +2,12 @@
  * Loads, saves and renders report layouts kept in the Reports table, and passes designer and
  * viewer requests through to the WCFHelper classes. Data for a report Id comes from
  * Report.Instance.Report_GetReportData and is always registered under the name "DataContext". When
- * a stored layout is empty or, in LoadReport, the row is missing, the data is registered and the
- * dictionary synchronized before ReportTemplateLoad builds a default layout, because that layout
- * binds its data band to the first dictionary data source. RenderReportFromID ends in the static
- * RenderReport, which returns the first interaction string or null when rendering throws.
+ * a stored layout is null or empty or, in LoadReport, the row is missing, the data is registered
+ * and the dictionary synchronized before ReportTemplateLoad builds a default layout, because that
+ * layout binds its data band to the first dictionary data source. LoadReport and RenderReportFromID
+ * both get their report from BuildReport, so an existing report is rendered from the same layout
+ * and data that the designer opens. RenderReportFromID ends in the static RenderReport, which
+ * returns the first interaction string or null when rendering throws.
  */
 namespace Assets.BLL {
     using System.Web.Services;
@@ -38,50 +40,13 @@
         [WebMethod]
         public byte[] LoadReport(Guid Id)
         {
-            StiReport report = new StiReport();
-            // FirstOrDefault gives null when no row has this Id, which sends control to the
-            // template branch below.
+            // FirstOrDefault gives null when no row has this Id; BuildReport then gets no layout
+            // and adds the default template.
             Assets.DAL.Report IDReport = Context.Instance.Reports.FirstOrDefault(a => a.Report_ID == Id);
-            if (IDReport != null)
-            {
-                // An empty array here means no layout has been saved yet for this row.
-                byte[] report_Definition = IDReport.Report_Definition.ToArray();
-                if (report_Definition != null && report_Definition.Length > 0)
-                {
-                    report.Load(report_Definition);
-
-
-                    // Clearing both stores drops any data that was registered with the loaded
-                    // layout, so only the fresh data for this Id is used.
-                    report.BusinessObjectsStore.Clear();
-                    report.DataStore.Clear();
-                    report.RegData("DataContext", Report.Instance.Report_GetReportData(Id));
-                    // Synchronize builds the dictionary data sources from the registered data;
-                    // ReportTemplateLoad reads DataSources[0], so this call must come first.
-                    report.Dictionary.Synchronize();
-                }
-                else
-                {
-                    report.BusinessObjectsStore.Clear();
-                    report.DataStore.Clear();
-                    report.RegData("DataContext", Report.Instance.Report_GetReportData(Id));
-                    report.Dictionary.Synchronize();
-                    ReportTemplateLoad(report);
-                }
-
-
-            }
-            else
-            {
-                report.BusinessObjectsStore.Clear();
-                report.DataStore.Clear();
-                report.RegData("DataContext", Report.Instance.Report_GetReportData(Id));
-                report.Dictionary.Synchronize();
-                ReportTemplateLoad(report);
-            }
-
-            // Returns the layout as bytes, including any template bands added above; the data is
-            // not written back to the database here.
+            StiReport report = BuildReport(Id, IDReport != null ? IDReport.Report_Definition : null);
+
+            // Returns the layout as bytes, including any template bands added by BuildReport; the
+            // layout is not written back to the database here.
             return report.SaveToByteArray();
         }
 
@@ -118,8 +83,8 @@
             Stimulsoft.Report.Components.StiDataBand dataBand1 = new Stimulsoft.Report.Components.StiDataBand();
             dataBand1.Height = 0.75;
             dataBand1.Name = "DataBand";
-            // Throws if the dictionary has no data sources, which is why callers register data and
-            // synchronize before calling this method.
+            // Throws if the dictionary has no data sources, which is why BuildReport registers the
+            // data and synchronizes before calling this method.
             dataBand1.DataSourceName =
 			ReportDefinition.Dictionary.DataSources[0].Name;
             page1.Components.Add(dataBand1);
@@ -155,6 +120,44 @@
 
         }
 
+        /// <summary>
+        /// Builds the report for an Id from its stored layout, or from the demo template when no
+        /// layout has been saved. The report comes back with the current data for the Id
+        /// registered and its dictionary synchronized.
+        /// </summary>
+        private StiReport BuildReport(Guid Id, Binary definition)
+        {
+            StiReport report = new StiReport();
+            // A null and an empty layout both mean that nothing has been saved yet.
+            bool hasLayout = definition != null && definition.Length > 0;
+
+            if (hasLayout)
+                report.Load(definition.ToArray());
+
+            RegisterReportData(report, Id);
+
+            // ReportTemplateLoad reads DataSources[0], so it can only run after the data is
+            // registered and synchronized.
+            if (!hasLayout)
+                ReportTemplateLoad(report);
+
+            return report;
+        }
+
+        /// <summary>
+        /// Makes the current data for an Id the only data the report holds.
+        /// </summary>
+        private void RegisterReportData(StiReport report, Guid Id)
+        {
+            // Clearing both stores drops any data that was registered with the loaded layout, so
+            // only the fresh data for this Id is used.
+            report.BusinessObjectsStore.Clear();
+            report.DataStore.Clear();
+            report.RegData("DataContext", Report.Instance.Report_GetReportData(Id));
+            // Synchronize builds the dictionary data sources from the registered data.
+            report.Dictionary.Synchronize();
+        }
+
         [WebMethod]
         public void SaveReport(Guid Id, byte[] buffer)
         {
@@ -217,7 +220,8 @@
         {
             string firstInteraction = null;
 
-            // A null data set leaves whatever data the report already has registered.
+            // A null data set leaves whatever data the report already has registered;
+            // RenderReportFromID relies on this, as BuildReport registers the data for it.
             if (previewDataSet != null) report.RegData("DataContext", previewDataSet);
             // Interpretation evaluates expressions at run time instead of building the report into
             // code.
@@ -256,28 +260,15 @@
         [WebMethod]
         public string RenderReportFromID(Guid Id)
         {
-            // Selects just the layout column, giving null when no row has this Id.
-            Binary Report_Definition = Context.Instance.Reports.Where(a => a.Report_ID == Id).Select(a => a.Report_Definition).FirstOrDefault();
-            if (Report_Definition != null)
-            {
-                var report = new Stimulsoft.Report.StiReport();
-
-                // An empty layout gets the default template; data must be registered and
-                // synchronized first so the template's data band has a source to bind to.
-                if (Report_Definition.Length == 0)
-                {
-                    report.RegData("DataContext", Report.Instance.Report_GetReportData(Id));
-                    report.Dictionary.Synchronize();
-                    ReportTemplateLoad(report);
-                }
-                else
-                    report.Load(Report_Definition.ToArray());
-                // Data is fetched again here and registered a second time, so an empty layout
-                // reads the report data twice per call.
-                return RenderReport(report, Report.Instance.Report_GetReportData(Id));
-            }
-            else
+            // Selects just the layout column; wrapping it in an object keeps a missing row, which
+            // gives null here, apart from a row whose layout is null.
+            var stored = Context.Instance.Reports.Where(a => a.Report_ID == Id).Select(a => new { a.Report_Definition }).FirstOrDefault();
+            if (stored == null)
                 return null;
+
+            // BuildReport has already registered the data for this Id, so no data set is passed and
+            // the report data is read once per call.
+            return RenderReport(BuildReport(Id, stored.Report_Definition), null);
         }
 
         [WebMethod]
